A bad or unreachable BIN map download does lasting harm today. The answer overwrites the cached file before anyone knows it is a map, can later overwrite the good backup too, and an unreadable backup throws into the card flow. With no map on disk, every lookup repeats the failing download.

A download without usable entries should never displace a good map, in memory or on disk. A good one should be used even if it cannot be saved, and an unreadable cached file should trigger a download. After a failure, lookups should carry on with the best map available, retrying after a minute without a real map, or hourly with one.

The weakness is in the order of work inside Update. When a download is due, the present code copies the cached file over the .bak file, fetches the text, writes it to the cached path, stamps the creation time as now, and only then parses it through LoadFromFile. The parse is the first moment anything judges whether the answer is a map, and by then the previous cached file is gone and the new one looks fresh.

The first refresh that goes wrong this way is survivable, because the .bak copy was taken a moment earlier. The next one may not be. Once the bad file is too old, it is itself copied over .bak without any check, and the last good map is lost. If that second download also fails, the fallback has only rubbish to read.

A concrete case helps. Say binMapFileAge is 1, the cached file is 30 hours old, and the server answers with the single line "<html>Service unavailable</html>". At 1.25 days the file is too old, so today the good file goes to .bak and the page goes to the cached path. ReadFromFile then takes that line as the header row and finds no data rows. The required columns are only touched per row, so probably nothing throws and an empty map becomes the shared one. The fallback never runs, because nothing looks wrong.

With the new order, the same answer goes to ReadMap with requireEntries set. It sees zero rows and throws InvalidDataException with "BinMap has no entries" before the shared map, the cached file or the backup is touched. An answer that has rows but lacks a required column such as Start throws from the row indexer at the same point. Either way the good 30-hour-old file is still on disk under its own name.

I keep the entry check out of the public ReadFromFile. Someone may legitimately hand it a reader holding only a header row, and it accepts that now. So ReadFromFile delegates with requireEntries false, while downloaded text and files read by this class pass true. I stop at "at least one row": stricter rules about prefix digits or lengths would be guesses about the data, and a wrong guess would reject a map that works.

The second problem is cost. When the download fails and there is no .bak, the shared map stays the fixed-answer one, whose CreateDateTime is DateTime.MinValue. The age check is skipped for it, so the next GetBinMap call finds no file and tries the download again. Callers ask for the map and look up a prefix while handling a card, so each card can wait out the request timeout. Three lookups during an outage mean three failed downloads; with the new wait, the first pays and the other two, if they come within a minute, return at once.

One delay for every situation does not fit. With only the fixed-answer map every card is reported as UNKNOWN, so recovery should be quick, and a minute is short enough. With a real map in use the answers are merely a little old, and a stall every minute would be worse than what happens now, where a map reloaded from the backup probably counts as new for a full binMapFileAge. An hour sits between those, so DownloadRetryDelay picks by whether HasRealMap is true. I leave both as constants, since a new setting would need documenting and nothing here calls for one.

I measure the wait with a Stopwatch rather than a stored DateTime, so a corrected system clock can neither stretch nor cut it. A null field means no failure is outstanding. Update copies the field to a local first, because another thread can clear it between the null test and the Elapsed read. I do not serialise refreshes: two threads can still both download, as they can today, and if their writes collide the loser only logs, since its map is already in memory.

A due retry must also get past the age check. After a failure at startup the map may come from an old cached file, and its CreateDateTime probably reflects when it was read, not how old the data is. If the age test alone decided, that map would look young and the retry would not happen for a day. So updateBinMap starts as true when a retry is due, and the "up to date" return applies only when it is still false.

After a failure, UseLastGoodMap prefers whatever real map is already in memory, then the cached file even if it is past its age, then the backup. Today's catch goes straight to .bak, which made sense while the cached file might just have been overwritten. Now that file is untouched, so it is the newer of the two. The backup error text and the "BinMap is disabled!" text stay as they are, although the latter can also appear when a file exists but cannot be read; the separate read error says so in that case.

The catch block has a flaw of its own: LoadFromFile on the .bak file can throw, and nothing around it catches that, so a damaged backup surfaces in whatever asked for the map. LoadFromFile now returns a bool, and TryReadFile logs the reason and yields null. The worst outcome becomes the fixed-answer map plus log lines, which callers already cope with when no backup exists.

That bool also settles the young but unreadable cached file. Today it fails the parse and drops to the backup, or, without one, is reparsed on each call until it grows too old. With the condition being updateBinMap or a failed load, a young readable file is loaded without any network traffic, and a young unreadable one leads to a download immediately, which is the only way to repair it.

Saving becomes a step that may fail without consequences for the running process. SaveToCache copies the cached file to .bak only if it still parses, so a page left behind by an earlier refresh cannot destroy a good backup. It then writes the new text and resets the creation time, as now. If the folder is missing or read-only, the error is logged and the parsed map stays in use; today the same write failure discards a perfectly good download. I considered writing through a temporary file and swapping it in, but that needs delete rights the present code does not, and a verified backup already covers an interrupted write that leaves the file unreadable.

Tests should point binMapFile at a temporary folder and binMapURL at a source they control, and reset the static fields between cases. The ones that matter are: a one-line answer leaves both files byte for byte as they were and the previous map in use; an unreadable cached file does not replace .bak on the next good download; an unreadable backup throws nothing; a second call right after a failure makes no request; a due retry does make one even if the map was just read from disk; and a header-only reader passed to ReadFromFile still yields a map.

@@ -2,9 +2,12 @@
  * Keeps one process-wide card-prefix map, fetched as tab-separated text and cached in a local
  * file. Until a real map loads, a fixed-answer map reports card type "UNKNOWN" for every card.
  * Each GetBinMap call runs Update. Update keeps the loaded map while it is younger than the
- * configured binMapFileAge days. Otherwise it downloads the file when it is missing or too old,
- * backing up the previous copy, loads it through CsvReader, and falls back to the backup if any
- * step throws. GetCardBrand turns an entry's issuer name into a CardBrand value.
+ * configured binMapFileAge days. Otherwise it downloads a new one, unless no map is loaded yet and
+ * the cached file is young and readable. A download is parsed through CsvReader before anything on
+ * disk changes; only then does it replace the cached file, whose last readable copy is kept as the
+ * backup. If the download fails, the loaded map stays, or else the cached file or the backup is
+ * read, and the next attempt waits a while. GetCardBrand turns an entry's issuer name into a
+ * CardBrand value.
  */
 using MsrLib.Enums;
 using MsrLib.Logging;
@@ -33,6 +36,16 @@
         /// </summary>
         private const int DEFAULT_binRangeFileAge = 1;
         /// <summary>
+        /// Minutes to wait after a failed download while a real map is in use. Lookups still get
+        /// good answers, so there is no hurry to stall another one.
+        /// </summary>
+        private const int RETRY_MINUTES_WITH_MAP = 60;
+        /// <summary>
+        /// Minutes to wait after a failed download while only the fixed-answer map exists; short,
+        /// because every card is reported as "UNKNOWN" until a real map loads.
+        /// </summary>
+        private const int RETRY_MINUTES_WITHOUT_MAP = 1;
+        /// <summary>
         /// Only set by GetBinMap(IMsrLogger); while it is null, LogMessage writes nothing.
         /// </summary>
         private static IMsrLogger _logger;
@@ -48,8 +61,8 @@
                 get { return _realBinMapHasBrandCode; }
             }
             /// <summary>
-            /// MinValue marks this map as never loaded from a file, so Update skips its first age
-            /// check and goes straight to the file.
+            /// MinValue marks this map as not a real one, so Update skips its first age check and
+            /// goes on to the file, and a failed download is retried sooner.
             /// </summary>
             public DateTime CreateDateTime { get; } = DateTime.MinValue;
             /// <summary>
@@ -70,12 +83,18 @@
 
         /// <summary>
         /// Shared current map: null until the first GetBinMap call, then either the fixed-answer
-        /// map or the last file that parsed.
+        /// map or the last file or download that parsed.
         /// </summary>
         private static IBinMap _binMapTree;
         /// <summary>
+        /// Runs since the last failed download; null when no failure is outstanding. A stopwatch
+        /// is used so that changes to the system clock do not affect the wait.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch _sinceFailedDownload;
+        /// <summary>
         /// Creates the fixed-answer map on first use so Update always has a map to inspect, then
-        /// lets Update refresh it; any call can therefore reach the disk or network.
+        /// lets Update refresh it; any call can therefore reach the disk or network, except during
+        /// the wait after a failed download.
         /// </summary>
         public static IBinMap GetBinMap()
         {
@@ -127,15 +146,36 @@
         }
 
         /// <summary>
-        /// Replaces the shared map only if the whole file parses; on an exception the previous map
-        /// stays and the exception goes to the caller.
-        /// </summary>
-        private static void LoadFromFile(string fileName)
-        {
-            LogMessage(MsrLogLevel.Debug, "Loading BinMap file='" + fileName + "'");
-            using (var reader = new StreamReader(fileName))
-            {
-                _binMapTree = ReadFromFile(reader);
+        /// Replaces the shared map only if the whole file parses and has entries; otherwise the
+        /// previous map stays and the result is false.
+        /// </summary>
+        private static bool LoadFromFile(string fileName)
+        {
+            LogMessage(MsrLogLevel.Debug, "Loading BinMap file='{0}'", fileName);
+            IBinMap map = TryReadFile(fileName);
+            if (map == null) return false;
+            _binMapTree = map;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a map file without touching the shared map. Gives null when the file is missing,
+        /// and also, after logging the reason, when it cannot be read or has no entries.
+        /// </summary>
+        private static IBinMap TryReadFile(string fileName)
+        {
+            if (!File.Exists(fileName)) return null;
+            try
+            {
+                using (var reader = new StreamReader(fileName))
+                {
+                    return ReadMap(reader, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessage(MsrLogLevel.Error, "Unable to read BinMap file='{0}' {1}", fileName, ex.Message);
+                return null;
             }
         }
 
@@ -146,7 +186,18 @@
         /// </summary>
         public static IBinMap ReadFromFile(TextReader tr)
         {
+            return ReadMap(tr, false);
+        }
+
+        /// <summary>
+        /// Does the work of ReadFromFile. The columns are only checked row by row, so text without
+        /// any data row would pass as an empty map; requireEntries makes that an error.
+        /// </summary>
+        private static IBinMap ReadMap(TextReader tr, bool requireEntries)
+        {
             var table = CsvReader.ReadFile(tr, '\t');
+            if (requireEntries && table.Rows.Count == 0)
+                throw new InvalidDataException("BinMap has no entries");
             bool useBrandCode = table.Columns.Contains("BrandCode");
             var bmEntries = from p in table.Rows.Cast<System.Data.DataRow>()
                             select new BinMapEntry
@@ -172,12 +223,18 @@
 
         private static void Update()
         {
-            bool updateBinMap = false;
+            // 0. After a failed download, leave disk and network alone until a retry is due.
+            // The field is copied because another thread may clear it after a good download.
+            var sinceFailure = _sinceFailedDownload;
+            if (sinceFailure != null && sinceFailure.Elapsed < DownloadRetryDelay()) return;
+
+            // A due retry downloads even if the map in use was read from disk only recently.
+            bool updateBinMap = sinceFailure != null;
             // 1. Check loaded binmap age
-            if (_binMapTree.CreateDateTime != DateTime.MinValue)
-            {
-                // Step 1 only applies to a map read from a file; if that map is still young
-                // enough, Update returns without touching the disk or the network.
+            if (HasRealMap())
+            {
+                // Step 1 only applies to a real map; if that map is still young enough and no
+                // retry is due, Update returns without touching the disk or the network.
                 TimeSpan age = DateTime.Now.Subtract(_binMapTree.CreateDateTime);
                 TimeSpan max_age = TimeSpan.FromDays(ConfigurationManagerEx.GetIntSetting("binMapFileAge", DEFAULT_binRangeFileAge));
                 if (BinMapDebug.Enabled)
@@ -193,7 +250,7 @@
                     if (BinMapDebug.Enabled) BinMapDebug.Debug("Binmap out-of-date, triggering update");
                     updateBinMap = true;
                 }
-                else
+                else if (!updateBinMap)
                 {
                     if (BinMapDebug.Enabled) BinMapDebug.Debug("Binmap up to date");
                     return;
@@ -209,7 +266,7 @@
                 TimeSpan age = DateTime.Now.Subtract(file_info.CreationTime);
                 TimeSpan max_age = TimeSpan.FromDays(ConfigurationManagerEx.GetIntSetting("binMapFileAge", DEFAULT_binRangeFileAge));
                 // A file older than the limit, or no file at all, leads to a download; a young
-                // file is simply reloaded.
+                // file is reloaded, unless a download is already due or it cannot be read.
                 if (age > max_age)
                 {
                     updateBinMap = true;
@@ -229,13 +286,10 @@
 
             try
             {
-                if (updateBinMap)
-                {
-                    // The previous copy is kept so the catch block can fall back to it if the
-                    // download or the parse fails.
-                    if (file_info.Exists)
-                        File.Copy(file_info.FullName, file_info.FullName + ".bak", true);
-
+                // A young cached file is read into memory on first use; only if that fails, or if
+                // an update is due anyway, is the network used.
+                if (updateBinMap || !LoadFromFile(file_info.FullName))
+                {
                     LogMessage(MsrLogLevel.Debug, "Fetching BinMap");
                     string binmap_data;
                     var req = WebRequest.Create(binrange_uri);
@@ -250,33 +304,77 @@
                         binmap_data = reader.ReadToEnd();
                     }
 
-                    File.WriteAllText(binrange_path, binmap_data);
-                    // The creation time is reset to now because the age checks read CreationTime,
-                    // and overwriting an existing file keeps its old creation time.
-                    File.SetCreationTime(binrange_path, DateTime.Now);
+                    // Parsed straight from the downloaded text, so an answer that is not a usable
+                    // map throws here, before the cached file or the backup is touched.
+                    using (var reader = new StringReader(binmap_data))
+                    {
+                        _binMapTree = ReadMap(reader, true);
+                    }
+                    _sinceFailedDownload = null;
                     LogMessage(MsrLogLevel.Debug, "Successfully Fetched BinMap");
-                }
-
-                // Runs whether or not a download happened, so a fresh cached file is read into
-                // memory on first use.
-                LoadFromFile(file_info.FullName);
+
+                    SaveToCache(binrange_path, binmap_data);
+                }
             }
             catch (Exception ex)
             {
-                LogMessage(MsrLogLevel.Error, "Unable to retrieve BinMap " + ex.Message);
-                // Any failure above, including a parse error in the new file, falls back to the
-                // backup; with no backup the shared map stays as it was, which may be the
-                // fixed-answer map.
-                if ((new FileInfo(binrange_path + ".bak")).Exists)
-                {
-                    LogMessage(MsrLogLevel.Error, "BinMap fallback to backup file!");
-                    LoadFromFile(binrange_path + ".bak");
-                }
-                else
-                {
-                    LogMessage(MsrLogLevel.Error, "BinMap is disabled! - " + binrange_path + " is not present.");
-                }
-            }
+                _sinceFailedDownload = System.Diagnostics.Stopwatch.StartNew();
+                LogMessage(MsrLogLevel.Error, "Unable to retrieve BinMap {0}", ex.Message);
+                UseLastGoodMap(binrange_path);
+            }
+        }
+
+        /// <summary>
+        /// False while the shared map is still the fixed-answer one.
+        /// </summary>
+        private static bool HasRealMap()
+        {
+            return _binMapTree.CreateDateTime != DateTime.MinValue;
+        }
+
+        private static TimeSpan DownloadRetryDelay()
+        {
+            return TimeSpan.FromMinutes(HasRealMap() ? RETRY_MINUTES_WITH_MAP : RETRY_MINUTES_WITHOUT_MAP);
+        }
+
+        /// <summary>
+        /// Stores downloaded text that has already been parsed. A failure is only logged, because
+        /// the map is in memory by then and stays usable without the file.
+        /// </summary>
+        private static void SaveToCache(string binrange_path, string binmap_data)
+        {
+            try
+            {
+                // Only a copy that still reads as a map may replace the backup.
+                if (TryReadFile(binrange_path) != null)
+                    File.Copy(binrange_path, binrange_path + ".bak", true);
+
+                File.WriteAllText(binrange_path, binmap_data);
+                // The creation time is reset to now because the file age check reads CreationTime,
+                // and overwriting an existing file keeps its old creation time.
+                File.SetCreationTime(binrange_path, DateTime.Now);
+            }
+            catch (Exception ex)
+            {
+                LogMessage(MsrLogLevel.Error, "Unable to save BinMap file='{0}' {1}", binrange_path, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Picks the map to go on with after a failed download: the real map in memory, then the
+        /// cached file whatever its age, then the backup. If none is usable, the fixed-answer map
+        /// stays.
+        /// </summary>
+        private static void UseLastGoodMap(string binrange_path)
+        {
+            if (HasRealMap()) return;
+            if (LoadFromFile(binrange_path)) return;
+            if (LoadFromFile(binrange_path + ".bak"))
+            {
+                LogMessage(MsrLogLevel.Error, "BinMap fallback to backup file!");
+                return;
+            }
+            LogMessage(MsrLogLevel.Error, "BinMap is disabled! - {0} is not present.", binrange_path);
         }
 
         /// <summary>
